If the lucky wheel is torn down while it is still turning, for example because its scene unloads, the player has already paid, no prize ever appears, and back navigation stays locked for the rest of the game. The statistics also claim a spin and a received reward. A spin that is cut short this way should leave nothing behind: the gold comes back, back navigation works again, and neither statistic is counted. A spin that runs to its end should still cost and award the same, with its statistics now counted when the wheel stops.

Spin commits to everything up front and relies on the end of the rotation to settle it. It sets canBackBtn to false, deducts fortuneContent.cost, saves the profile, starts the LeanTween rotation and at once triggers both LUCKY_SPIN_WHEEL and LUCKY_RECIEVE_REWARD. The prize dialog and the line that sets canBackBtn back to true exist only inside the setOnComplete callback, so a spin that never gets there stays half finished.

The way to miss that callback is for the wheel to be destroyed while it turns. Either the tween dies with its target, or the callback still fires and its first statement calls GetComponent on a button that is probably gone too, which throws long before the release at the very end. Both roads lead to the same place: canBackBtn remains false. BackBtnManager is reached through a singleton and probably outlives the wheel, so the lock would leak into whatever comes next. PlaySoundBG does nothing while that flag is false, so even a fresh wheel dialog would refuse to close through it.

Take a player with 100 gold and a cost of 30, with prizeIndex 3 drawn, whose wheel is destroyed after one second. Today the saved gold is 70, canBackBtn is false, one spin and one reward for index 3 are on record, and no dialog has opened. With the new behaviour the gold is saved as 100 again, canBackBtn is true and neither statistic has moved. If the same spin runs to its end, the gold stays at 70, both statistics are triggered and the prize dialog opens as it does now.

I put the cleanup in OnDestroy and let the existing spinning flag decide whether there is anything to undo. The flag goes up just before the rotation starts and comes down in the callback, so it covers exactly the stretch in which a prize is owed. I prefer OnDestroy to OnDisable because LeanTween drives its tweens from its own object: a wheel that is merely deactivated can still finish and pay out, and refunding there would hand back the gold and then award the prize as well. Cancelling the tween by its id keeps a late callback from running against destroyed objects.

Returning the cost seems better to me than granting the prize during teardown. The reward goes through DialogManager and UITokenReward, and opening dialogs while a scene is unloading is asking for trouble. Delaying the charge until the wheel stops is the other candidate, but then the gold could be spent elsewhere during the turn, and killing the process would make the spin free. Charging and saving first keeps that case as it is: a killed process runs no cleanup, so it gets no refund.

Once the cost can come back, the statistics cannot stay at the start, or a refunded spin would still count as a spin and a received reward. Both move into the callback, ahead of the prize dialog, with the same arguments. The visible consequence is that anything fed by these counters advances when the wheel stops rather than when it starts, and the comment about their timing has to change accordingly.

Teardown order needs some care. Looking up Singleton<BackBtnManager> from OnDestroy may fail if the manager is already gone, so I keep the reference that Spin used to take the lock and release through that. The release comes before the refund, so a problem with the profile cannot keep navigation locked. If LocalPlayerProfile.Instance is null by then, the refund is skipped; whether it survives an ordinary scene change still has to be checked, though it probably does.

A test should destroy the wheel mid-turn and assert the restored gold, the released flag and untouched statistics. It should also destroy an idle wheel and one whose spin has completed, and see no gold added in either case. A last one should let a spin finish and check that each statistic fires exactly once, with the drawn index.

@@ -37,6 +37,9 @@
 
 
     bool spinning;
+    // Tween id and back-button manager of the running spin, kept so that OnDestroy can undo it.
+    int spinTweenId;
+    BackBtnManager lockedBackBtn;
 
     // Start is called before the first frame update
     void Start()
@@ -62,9 +65,11 @@
             return;
         }
         if(spinning) return;
-        Singleton<BackBtnManager>.Instance.canBackBtn = false;
+        lockedBackBtn = Singleton<BackBtnManager>.Instance;
+        lockedBackBtn.canBackBtn = false;
         SFXManager.instance.PlaySound(TypeSound.Spin_Button);
-        // Gold is deducted and saved at once, before the animation starts.
+        // Gold is deducted and saved at once, before the animation starts. OnDestroy returns it
+        // if the wheel is destroyed before it stops.
         LocalPlayerProfile.Instance.gameData.gold -= fortuneContent.cost;
         LocalPlayerProfile.Instance.SaveCommonData();
         btnSpin.GetComponent<Image>().sprite = btnInactive;
@@ -95,13 +100,17 @@
         toAngle = 360 * randomCircle + toAngle;
 
         spinning = true;
-        // The completion callback unlocks the button and back navigation, then opens the prize
-        // dialog. Index 0 opens the chest dialog instead of a token reward.
-        LeanTween.rotateZ(circleHandle , toAngle , 3.5f).setEaseOutCirc().setOnComplete(()=>{
+        // The completion callback unlocks the button, records the statistics, opens the prize
+        // dialog and releases back navigation. Index 0 opens the chest dialog instead of a token
+        // reward.
+        spinTweenId = LeanTween.rotateZ(circleHandle , toAngle , 3.5f).setEaseOutCirc().setOnComplete(()=>{
             btnSpin.GetComponent<Image>().sprite = btnActive;
             btnSpin.EnableButton();
             btnSpin.ResetAnimations();
             spinning = false;
+            // Recorded only once the wheel stops, so a spin that is cut short is not counted.
+            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.LUCKY_SPIN_WHEEL);
+            LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.LUCKY_RECIEVE_REWARD, prizeIndex);
             if(prizeIndex==0)
             {
                 Singleton<DialogManager>.Instance.ShowDialog(DialogIndex.Chest,null,false);
@@ -112,11 +121,27 @@
                 UITokenReward.Instance.InitReward(fortuneContent.fortuneRewards[prizeIndex]);
             }
             Singleton<BackBtnManager>.Instance.canBackBtn = true;
-        }).setSpeed(1000);
-        // Statistics are recorded as soon as the spin starts, not when the wheel stops.
-        LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.LUCKY_SPIN_WHEEL);
-        LocalStatisticsTracker.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.LUCKY_RECIEVE_REWARD, prizeIndex);
+        }).setSpeed(1000).id;
     }
+
+    /// <summary>
+    /// Undoes a spin that is cut short: the prize can no longer be shown, so the rotation is
+    /// dropped, back navigation is released and the spin cost is returned.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(!spinning) return;
+        spinning = false;
+        LeanTween.cancel(spinTweenId);
+        // Uses the reference taken by Spin, because the singleton lookup may fail during teardown.
+        lockedBackBtn.canBackBtn = true;
+
+        var profile = LocalPlayerProfile.Instance;
+        if(profile == null) return;
+        profile.gameData.gold += fortuneContent.cost;
+        profile.SaveCommonData();
+    }
+
     public void PlaySoundBG()
     {
         // Does nothing while a spin holds canBackBtn false. Otherwise it closes the Trigger_Token
